The tile bookkeeping in the player's trigger callbacks is copied by hand. Leaving each of the five standable tiles (Cell, Elevator, River, RiverCorner, Banana) has its own block that starts the fall timer in exactly the same way. Banana and River each write out the same "carry on straight" target formula, too.

Adding a new standable or sliding tile means copying this code again. If one copy is forgotten or drifts, the player silently stops falling off that tile or slides the wrong way.

Each rule should live in one place. Gameplay must stay exactly as it is today.

Today `OnTriggerExit` is a run of five `if` blocks, one per tag: Cell, Elevator, River, RiverCorner and Banana. Each block sets `ExitCellTime=Time.realtimeSinceStartup+timetofall` and `grounded=false`. Only the Elevator block does more: it also clears the four animator flags UpAlas, DownAlas, Surfing and Deslizar. The rule "leaving any tile you can stand on starts the fall timer" is therefore spread across five copies, and the only thing that differs between them is the tag string.

`OnTriggerEnter` has the same problem in a second spot. The Banana and River branches both compute `other.transform.position+(other.transform.position-currentpositioncell)+new Vector3(0,playerheight,0)`. That is the tile position, plus one more step in the direction the player was travelling, lifted by `playerheight`. Both branches depend on running before `currentpositioncell` is overwritten, and the comment above each one says so separately. A third sliding tile would probably copy the expression a third time.

I want a small static predicate that says whether a tag names a standable tile. `OnTriggerExit` then needs a single block that starts the timer when the predicate is true. The Elevator-specific animator resets stay in their own block, guarded by the Elevator tag as before. For the straight-on target I add an instance helper that takes the tile's collider and returns the point. It still reads the live `currentpositioncell` field, so the ordering requirement remains and belongs in the helper's summary. Both call sites keep assigning the result before they move `currentpositioncell` onto the tile.

The file suggests other ways to do this. I could collapse the exit handling into a `switch` on the tag, but that still repeats the two statements under grouped case labels and gives nothing that can be reused. I could also mark standable tiles with a component or a layer. That would change scenes and prefabs, which is much more than this cleanup needs. A plain tag test keeps the exact string comparisons the callbacks already make, including their case sensitivity.

Behaviour must not move. Within the Elevator exit, the timer and `grounded` are now set before the four animator flags are cleared. All of these happen in the same call, so the order does not matter. Tags outside the set behave as they do now. Leaving a Pickup, Enemy, Exit or Bottom trigger starts no timer and changes nothing. In particular, stepping off the Exit tile still never makes the player fall, and that must survive. The predicate lists exactly the five tags the old blocks matched, no more and no fewer.

Two examples. Suppose the player leaves a River tile when `Time.realtimeSinceStartup` is 10 and `timetofall` is 1. Today the River block sets `ExitCellTime` to 11 and `grounded` to false. Afterwards the shared block does the same, because "River" is in the set. Now suppose the player is on cell (0,0,0) and enters a banana at (1,0,0). Today `movedirection` becomes (2,playerheight,0). The helper returns the same point, because it is called while `currentpositioncell` is still (0,0,0).

Nothing outside these callbacks needs to change. The two helpers are private to the class, so no other script can depend on them. The public fields other scripts already set, such as `walkspeed`, `turnspeed`, `MainCamera` and `canpresskey`, are not touched. The comments at the two call sites get shorter, and the worked example moves into the helper's summary.

A test should pin down the tag set. Exiting each of Cell, Elevator, River, RiverCorner and Banana must set `grounded` false and push `ExitCellTime` forward by `timetofall`. Exiting Exit or Pickup must leave both untouched. Exiting an Elevator must still clear UpAlas and DownAlas. For sliding, entering a Banana or a River tile from an adjacent cell should aim `movedirection` exactly one further cell along the same line, at `playerheight` above it.

@@ -309,6 +309,25 @@
 		grounded=true;
 	}
 
+	/// <summary>
+	/// Tiles the player can stand on; leaving any of them starts the fall timer.
+	/// </summary>
+	static bool IsWalkableTile(string tileTag)
+	{
+		return tileTag =="Cell" || tileTag =="Elevator" || tileTag =="River" || tileTag =="RiverCorner" || tileTag =="Banana";
+	}
+
+	/// <summary>
+	/// Point one step beyond tile along the step used to arrive from currentpositioncell, raised by
+	/// playerheight: from cell (0,0,0) onto tile (1,0,0) it gives (2,playerheight,0). Call it before
+	/// currentpositioncell moves onto tile.
+	/// </summary>
+	Vector3 StraightOnTarget(Collider tile)
+	{
+		Vector3 tilePosition=tile.transform.position;
+		return tilePosition+(tilePosition-currentpositioncell)+new Vector3(0,playerheight,0);
+	}
+
 	void OnTriggerEnter (Collider other) 
 	{
 		if (other.gameObject.tag =="Cell")
@@ -325,9 +344,9 @@
 		if (other.gameObject.tag =="Banana")
 		{
 			SoundMusic.boolsoundbanana=true;
-			// Continues straight on by the same step used to arrive: from cell (0,0,0) onto banana
-			// (1,0,0) gives target (2,playerheight,0). Must run before currentpositioncell is overwritten.
-			movedirection=other.transform.position+(other.transform.position-currentpositioncell)+new Vector3(0,playerheight,0);
+			// Continues straight on by the same step used to arrive; must run before
+			// currentpositioncell is overwritten.
+			movedirection=StraightOnTarget(other);
 			grounded=true;
 			currentpositioncell=other.transform.position;
 			interaction=1;
@@ -367,7 +386,7 @@
 			SoundMusic.boolsoundriver=true;
 			// Same straight-on target as Banana, computed before currentpositioncell moves onto
 			// the river tile.
-			movedirection=other.transform.position+(other.transform.position-currentpositioncell)+new Vector3(0,playerheight,0);
+			movedirection=StraightOnTarget(other);
 			currentpositioncell=other.transform.position;
 			grounded=true;
 			interaction=2;
@@ -430,8 +449,8 @@
 
 	void OnTriggerExit (Collider other) 
 	{
-		// if the player exits a cell then mark it not grounded and wait for timetofall
-		if (other.gameObject.tag =="Cell")
+		// if the player exits a tile then mark it not grounded and wait for timetofall
+		if (IsWalkableTile(other.gameObject.tag))
 		{
 			ExitCellTime=Time.realtimeSinceStartup+timetofall;
 			grounded=false;
@@ -439,31 +458,11 @@
 
 		if (other.gameObject.tag =="Elevator")
 		{
-			ExitCellTime=Time.realtimeSinceStartup+timetofall;
-			grounded=false;
 			anim.SetBool("UpAlas",false);
 			anim.SetBool("DownAlas",false);
 			anim.SetBool("Surfing",false);
 			anim.SetBool("Deslizar",false);
 		}
-
-		if (other.gameObject.tag =="River")
-		{
-			ExitCellTime=Time.realtimeSinceStartup+timetofall;
-			grounded=false;
-		}
-
-		if (other.gameObject.tag =="RiverCorner")
-		{
-			ExitCellTime=Time.realtimeSinceStartup+timetofall;
-			grounded=false;
-		}
-
-		if (other.gameObject.tag =="Banana")
-		{
-			ExitCellTime=Time.realtimeSinceStartup+timetofall;
-			grounded=false;
-		}
 	}
 
 	/// <summary>
